When a photo's lens cannot be pinned down, the profile lookup gives the user nothing to go on. If two lenses in the list fit the photo's focal length and aperture data equally well, the result is no lens at all. If several names score above the limit, only the top one comes back and the close runners-up are lost. We want callers to be able to ask for a short ranked list of plausible lens profiles for a photo, each with the reason it qualifies, so a person can choose. Automatic profile selection must keep giving the results it gives today.

GetProfile answers one question: which single lens fits this photo. Inside its fallback scan it knows much more than it returns. For each lens it works out a name score from the camera model and the lens model, and a flag saying whether the lens name parses to the same LensInfo as the photo. Only one LensfunLens leaves the method, through an out parameter, and the scores and flags are thrown away.

The loss is worst in the LensInfo case. When no score has qualified, the first lens whose parsed info equals lensInfo is taken with a placeholder score of 0.75, and a second such lens resets the result to null. That is a sensible rule for an automatic choice, because guessing between two equal lenses could apply the wrong correction. But it means the lookup has found two good candidates and reports the same thing as if it had found none.

Take a photo with no lens model string, a valid lensInfo for a 50mm f/1.8 lens, and two entries named "Acme 50mm f/1.8" and "Foo 50mm f/1.8" that both parse to that info. The camera model presumably does not parse to a lens, so both score 0. Under the present lines the Acme entry is taken at 0.75, then the Foo entry clears it, and lens is null. With the new method the caller gets both entries, each with IsInfoMatch true and Correlation 0. If the photo names "foo" as the lens maker, the Foo entry comes first.

The second case is quieter. Suppose the lens model is "Foo 50mm f/1.8", no lens maker is given, and the list has "Foo 50mm f/1.8 G" and "Foo 50mm f/1.8 II", both parsing to the same info as the model. The first is 2 edits away over 16 characters, so it scores 0.875. The second is 3 edits over 17 characters, about 0.82. GetProfile keeps the first. Both are plausible, and the owner of the second lens has no means of learning that the program considered it. The ranked list holds both, in that order.

I want this as a separate method, GetLensCandidates, and not as a change to what GetProfile returns. GetProfile is public, its two out values are its contract, and callers probably apply the result directly. Loosening the reset rule so that it returns the first of two equal lenses would turn a deliberate refusal into a silent guess. The automatic path should stay strict, and the ambiguity should go to someone who can resolve it.

The danger of a second method is that it drifts from the first. If the list scored names by slightly different rules, a lens could be picked automatically and yet be absent from the suggestions. So I move the two judgements made per lens into private helpers. ScoreLens holds the better-of-two name score, and MatchesLensInfo holds the info comparison with its IsValid check. GetProfile calls both in its loop, and so does the new method. The helpers keep the null checks on each string and the same choice between the two scores, so the values reaching the rest of the loop are the ones it gets now.

The 0.75 limit also needs one home. In the lens part it serves three times: as the bar a score must exceed, as the placeholder for an info match, and in the comparison that recognises that placeholder. With two more uses in the new method, a bare literal invites a half-done adjustment later. A private constant, MinLensCorrelation, covers all five. I name it for lenses on purpose, since cameras are not part of this need and I leave their matching alone.

Admission to the list follows the routes by which GetProfile can arrive at a lens. The file's header says it first tries an exact maker-and-model lookup and then scores every name, and the info match is the last resort. A candidate therefore qualifies if it is an exact match, if its correlation is strictly above the limit, or if its info matches. A score of exactly 0.75 without either of the other two reasons stays out, just as it does now.

Ordering is where I have to be careful. I want the lens that GetProfile would choose to head the list, so that a dialog can preselect it without surprising anyone. Exact matches come first, then correlation from high to low. OrderByDescending and ThenByDescending are stable, so lenses with equal scores keep their order in the maker list, which agrees with the loop's rule that a later lens must be strictly better to replace an earlier one.

The maker preference applies only to candidates at or below the limit. It is tempting to use it as a tie-breaker everywhere, but for two lenses tied at, say, 0.9 the automatic choice takes the earlier one regardless of maker, and the list would then disagree with it. Among weak candidates there is no such conflict: with several info matches and no qualifying score, GetProfile returns nothing. That is also where the preference helps most, since info-only entries often share a score of 0 and would otherwise appear purely in list order, with the cut at maxCount possibly dropping the photo's own maker.

One corner remains for the claim about the head of the list. If two makers had names differing only in letter case, both could be marked as maker matches, while a lookup that settles on one maker would consider only that one. File names would have to be quite odd for this to arise, so I accept it and do not complicate the method.

Each result carries its reasons as well as the lens. LensfunLensCandidate exposes the maker, the lens, the correlation, and three flags for exact, maker and info matches. The correlation alone would mislead: an info-only candidate can show 0 and still be a very good suggestion, and a caller needs the flag to present it properly. The setters are internal because only the imaging assembly should fill these objects. The type is public since it appears in a public method's result.

The other edges fall out simply. Null strings for maker, lens model or camera model just remove the corresponding route. An invalid lensInfo yields no info matches. If nothing qualifies, or if maxCount is zero or negative, the caller gets an empty list and never null, because Take returns nothing for such counts. The method reads Makers, so it goes through the same loading as the other lookups. Unlike the loop in GetProfile, it cannot stop at a perfect score, since the runners-up are the whole point. That costs a complete scan per call, which seems acceptable for something a person asks for.

Tests should pin the two examples above: the pair of equal info matches gives null from GetProfile and two entries from the list, and the G and II names come back in that order with 0.875 first. I would add a check that whenever GetProfile returns a lens for ordinary maker names, the first candidate is that same object, including a tie between two makers above the limit. A name scoring exactly 0.75 with no info match should be absent, and maxCount of 1 should return only the head. Since the maker list is loaded from files under the application directory, such tests probably need a small set of XML files placed there.

@@ -4,6 +4,8 @@
  * it. GetProfile first tries an exact maker-and-model lookup, then falls back to scanning every
  * maker and scoring each name by edit distance. That distance is turned into a 0–1 correlation,
  * and only scores above 0.75 are accepted. Lens candidates must also parse to the same LensInfo.
+ * GetLensCandidates applies the same lens rules but returns a ranked list, so that a person can
+ * choose where GetProfile finds no single answer.
  * Reading Makers is what triggers loading, so every lookup sees the same list.
  */
 using System;
@@ -14,6 +16,35 @@
 
 namespace Telranix.SolneVo.Imaging
 {
+    /// <summary>
+    /// A lens profile that may fit a photo, together with the reasons it qualifies.
+    /// </summary>
+    public class LensfunLensCandidate
+    {
+        public LensfunMaker Maker { get; internal set; }
+        public LensfunLens Lens { get; internal set; }
+
+        /// <summary>
+        /// Name score from 0 to 1. It can be 0 for a candidate that qualifies by its LensInfo only.
+        /// </summary>
+        public double Correlation { get; internal set; }
+
+        /// <summary>
+        /// Both the maker and the lens name equal those of the photo, ignoring case.
+        /// </summary>
+        public bool IsExactMatch { get; internal set; }
+
+        /// <summary>
+        /// The maker name equals the photo's lens maker, ignoring case.
+        /// </summary>
+        public bool IsMakerMatch { get; internal set; }
+
+        /// <summary>
+        /// The lens name parses to the same LensInfo as the photo's.
+        /// </summary>
+        public bool IsInfoMatch { get; internal set; }
+    }
+
     public class LensfunSource
     {
         /// <summary>
@@ -21,6 +52,10 @@
         /// </summary>
         static readonly object syncLock = new object();
         static LensfunSource instance = new LensfunSource();
+        /// <summary>
+        /// A lens name must score strictly above this to be accepted by its name alone.
+        /// </summary>
+        const double MinLensCorrelation = 0.75;
         /// <summary>
         /// Null until InitMakers first runs; afterwards it is never null, even if no files were
         /// found.
@@ -248,6 +283,76 @@
         }
 
         /// <summary>
+        /// Scores the lens name against both strings and keeps the better score; a null string
+        /// scores 0.
+        /// </summary>
+        private static double ScoreLens(LensfunLens lens, string lensExact, string lensModel)
+        {
+            double cr = 0.0;
+            double cr2 = 0.0;
+
+            if (lensExact != null)
+            {
+                cr = ComputeCorrelationLens(lens.Name, lensExact, false);
+            }
+
+            if (lensModel != null)
+            {
+                cr2 = ComputeCorrelationLens(lens.Name, lensModel, false);
+            }
+
+            return cr > cr2 ? cr : cr2;
+        }
+
+        private static bool MatchesLensInfo(LensfunLens lens, LensInfo lensInfo)
+        {
+            return lensInfo.IsValid && LensInfo.ParseFromLensName(lens.Name) == lensInfo;
+        }
+
+        /// <summary>
+        /// Lists at most maxCount lenses that may fit the photo, best first. A lens qualifies by
+        /// its exact maker and name, by its name score or by its LensInfo. The list is empty when
+        /// no lens qualifies.
+        /// </summary>
+        public static List<LensfunLensCandidate> GetLensCandidates(string lensMaker, string lensModel,
+            string cameraModel, LensInfo lensInfo, int maxCount)
+        {
+            var candidates = new List<LensfunLensCandidate>();
+            foreach (var m in Makers)
+            {
+                bool makerMatch = lensMaker != null && m.Name.ToLower() == lensMaker.ToLower();
+                foreach (var l in m.Lenses)
+                {
+                    bool exactMatch = makerMatch && lensModel != null && l.Name.ToLower() == lensModel.ToLower();
+                    bool infoMatch = MatchesLensInfo(l, lensInfo);
+                    double cr = ScoreLens(l, cameraModel, lensModel);
+
+                    if (exactMatch || infoMatch || cr > MinLensCorrelation)
+                    {
+                        candidates.Add(new LensfunLensCandidate
+                        {
+                            Maker = m,
+                            Lens = l,
+                            Correlation = cr,
+                            IsExactMatch = exactMatch,
+                            IsMakerMatch = makerMatch,
+                            IsInfoMatch = infoMatch
+                        });
+                    }
+                }
+            }
+
+            // The sort is stable, so equal scores keep list order, as in GetProfile. The photo's
+            // maker is preferred only among scores that GetProfile would not accept.
+            return candidates
+                .OrderByDescending(c => c.IsExactMatch)
+                .ThenByDescending(c => c.Correlation)
+                .ThenByDescending(c => c.IsMakerMatch && c.Correlation <= MinLensCorrelation)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Either out value is null when no candidate qualifies.
         /// </summary>
         public static void GetProfile(string lensMaker, string lensModel, string cameraMaker, string cameraModel,
@@ -278,31 +383,12 @@
                 {
                     foreach (var l in m.Lenses)
                     {
-                        double cr = 0.0;
-                        double cr2 = 0.0;
-
-                        bool exact = false;
-                        if (lensInfo.IsValid)
-                        {
-                            exact = LensInfo.ParseFromLensName(l.Name) == lensInfo;
-                        }
-
-                        if (lensExact != null)
-                        {
-                            cr = ComputeCorrelationLens(l.Name, lensExact, false);
-                        }
-
-                        if (lensModel != null)
-                        {
-                            cr2 = ComputeCorrelationLens(l.Name, lensModel, false);
-                        }
-
-                        // The better of the two scores is kept.
-                        cr = cr > cr2 ? cr : cr2;
+                        bool exact = MatchesLensInfo(l, lensInfo);
+                        double cr = ScoreLens(l, lensExact, lensModel);
 
                         // A score must be strictly above both 0.75 and the best so far, so on ties
                         // the earlier lens wins.
-                        if (cr > bestCorr && cr > 0.75)
+                        if (cr > bestCorr && cr > MinLensCorrelation)
                         {
                             lens = l;
                             bestCorr = cr;
@@ -313,11 +399,11 @@
                             // equals lensInfo is taken with a placeholder score of 0.75. A second
                             // such lens resets the result to null and 0, so two exact-info
                             // candidates give no lens unless a later score exceeds 0.75.
-                            if (exact && (bestCorr == 0 || (exactMatch && bestCorr == 0.75)))
+                            if (exact && (bestCorr == 0 || (exactMatch && bestCorr == MinLensCorrelation)))
                             {
                                 if (!exactMatch)
                                 {
-                                    bestCorr = 0.75;
+                                    bestCorr = MinLensCorrelation;
                                     lens = l;
                                     exactMatch = true;
                                 }
